The reference window only jumps to a sub-item row or a unit price on a mouse double-click. Pressing Enter on a selected row just moves the selection down one row. Keyboard users should be able to jump to the selected row with Enter, in both grids.

Right now the constructor binds both tables, hooks Load for column hiding and hooks no key events. The only way to navigate is the DoubleClick handlers wired in InitializeComponent. Both grids are read-only with full-row selection, so the user can already pick a row with the arrow keys. Enter then falls through to the DataGridView's default handling, which moves the current row down. No navigation happens at all. The labels promise 双击定位, but someone working from the keyboard has no way to act on the row they just picked.

I want Enter to do exactly what a double-click does. I will not copy the navigation logic. One KeyDown handler, shared by both grids, marks the key handled and calls gridList_DoubleClick or gridPrice_DoubleClick, depending on the sender. Those handlers already read the current row through CurrentRow and return when it is null or has no DataRowView behind it, so Enter inherits the same guards. I hook KeyDown in the constructor, next to the Load hook, and leave the designer block alone. Because the grids are read-only, no cell editor takes the key first, so KeyDown sees Enter. Setting Handled stops the grid from moving the selection afterwards.

Only a plain Enter counts. If any modifier is held I return without handling the key, so Shift+Enter and similar combinations keep their default behaviour. On an empty grid, Enter is still swallowed, but the double-click handler finds no current row and does nothing, the same as a double-click on an empty grid. A test should check three things: Enter on a row sends that row's TreeId and sortid to the step lists, or its PriceId and PriceSort to SelPrice; the selection does not move; and Shift+Enter is not intercepted.

An example: the user arrows to the second row of the sub-item grid and presses Enter. Today the current row becomes the third row and SelList is never called. With the change, the current row stays on the second row, and each step list's SelList gets that row's TreeId and sortid. Pressing Enter in the price grid calls m_prjPriceFoundation.SelPrice with the selected row's ids, just as a double-click does. The callers that build this window construct it the same way as before.

@@ -44,6 +44,9 @@
 			// Column hiding waits for Load, after both tables are bound, so it acts on the columns
 			// that binding produced.
 			this.Load += new EventHandler(dlgGljMate_Load);
+			// Enter on a row goes to it the same way a double-click does.
+			this.gridList.KeyDown += new KeyEventHandler(grid_KeyDown);
+			this.gridPrice.KeyDown += new KeyEventHandler(grid_KeyDown);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -193,5 +196,17 @@
 			// Only the foundation price page is asked, with the row's PriceId and PriceSort.
 			_module.m_prjPriceFoundation.SelPrice(Convert.ToInt32(row["PriceId"]), Convert.ToInt32(row["PriceSort"]));
 		}
+
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter is taken; it no longer moves the selection down one row.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			e.Handled = true;
+			if (sender == gridList)
+				gridList_DoubleClick(sender, EventArgs.Empty);
+			else
+				gridPrice_DoubleClick(sender, EventArgs.Empty);
+		}
 	}
 }
